Listing customers without a role does not work cleanly. A null role still reaches the server as a role filter with no value, both when listing all customers and when looking them up by phone, so the server has to guess whether that means "any role" or "no role". The order filters already treat null as "not asked for", and the role should behave the same way. A missing phone number must not widen the phone lookup. Requests with real values keep their meaning. The comments should also say what a missing or empty value does for each sort of argument.

The need comes from two routes that carry a filter inside the route template. GetUsers uses "/customers?filter[limit]=-1&filter[role]={role}" and GetUsersByPhoneAndRole uses "/customers?phone={phone}&filter[role]={role}". The role parameter is a plain string in both, so nothing stops a caller from passing null when it does not care about the role, and no comment says what happens then.

Refit treats the two sorts of argument differently. A placeholder always has to be filled, so a null becomes an empty string and the text around it stays. An argument with no placeholder goes into the query string, and there a null is skipped completely. The comment on GetOrders already relies on the second rule and tells callers to pass null for filters they don't need. The role filter falls under the first rule only because it is written into the template.

With values, GetUsers("customer") currently asks for /customers with filter[limit]=-1 and filter[role]=customer, which is fine. GetUsers(null) asks for filter[limit]=-1 and filter[role]= with nothing after the equals sign. What the server makes of an empty role is its own decision: it may ignore it or it may match nobody. I cannot settle that from here, and the client should not send something so ambiguous in the first place.

So I take role out of both templates and give the parameter the name filter[role] through AliasAs, the same device GetOrders uses for its filters. GetUsers("customer") still sends filter[limit]=-1 and filter[role]=customer. GetUsers(null) sends only filter[limit]=-1. For GetUsersByPhoneAndRole("5550100", null), the request goes from phone=5550100 plus an empty filter[role] to phone=5550100 alone. The brackets in the name are percent-encoded in the query as for any other key, and the server decodes them to the same name.

I considered moving phone out of the template as well, for symmetry, and decided against it. The phone number is what makes that method a lookup. If a null phone simply vanished, GetUsersByPhoneAndRole(null, "customer") would turn into a listing of customers with that role, and a caller expecting the owner of a number could pick up an unrelated person. Keeping {phone} in the template means a null phone still goes out as phone= with no value, exactly as it does now. The new summary says so, because the asymmetry would otherwise look like an oversight.

Another route would be separate methods without a role argument. That gives callers two names for one listing and leaves the existing methods with the same trap. Checking the argument before the call is not natural here either, since the interface has no method bodies and Refit supplies the implementation. Changing how the parameter is bound fixes the existing methods where they stand. Their names, parameter types, parameter order and return types do not move, so calling code and any test doubles should compile unchanged.

An empty string is a separate case from null. Refit only skips null, so GetUsers("") keeps sending filter[role]= after the change, as it does today. I leave that alone: converting blanks would need code around the interface, and GetOrders behaves the same way for its own filters. What is missing is a warning, so the GetOrders summary gains a sentence that an empty string is still sent, and the GetUsers summary tells callers to use null for any role.

The route with the email in its path has the same placeholder rule but no good way to leave the value out. GetUser with a null or empty email produces /customers/email/ with an empty last segment, and there is no sensible request to send in its place. I only document that an address is required there. The comment at the top of the file also needs correcting, since it says that {name} arguments fill the route path, while {phone} sits in the query. It should state the rule on null for both sorts, so that the next optional filter is not written as a placeholder.

One consequence deserves care. With the limit fixed at -1, GetUsers(null) now plainly asks for every customer, which may be a large reply on a busy shop. That is what a listing without a role means, but any caller that passes null by accident and currently gets an empty result would notice. Whether such a caller exists still has to be checked.

A test should build the client over a stub message handler and inspect the request URI, comparing decoded query names and values instead of the raw string, since the order of the pairs is not something to depend on. It should pin that a real role arrives as filter[role] in both methods, that a null role leaves no filter[role] key at all, and that GetUsers keeps filter[limit]=-1 in both cases. For the phone lookup it should also pin that a null phone still yields a phone key with an empty value. A role containing a space or an ampersand is a useful extra case, to confirm it survives encoding as one value.

@@ -1,7 +1,9 @@
 /*
  * Declares the customer routes as a Refit interface. Refit generates the client at runtime: each
- * {name} argument fills the route path, and other simple arguments go into the query string under
- * their AliasAs names. Several methods share a route and differ only in the query they add or the
+ * {name} argument fills its placeholder in the route template, and other simple arguments go into
+ * the query string under their AliasAs names. A null placeholder argument leaves its spot empty,
+ * while a null query argument is left out of the request, so a filter that callers may omit must
+ * not be a placeholder. Several methods share a route and differ only in the query they add or the
  * container the reply is read into. The caller picks the overload whose reply shape it needs.
  */
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 	[Headers("Authorization: Basic")]
 	public interface IWpRestApiCustomersV3 : IRestApiEndpoint
 	{
+		/// <summary>
+		/// The email is part of the path, so it can't be omitted: null or an empty string requests
+		/// /customers/email/ with an empty last segment. Callers need an address before they call.
+		/// </summary>
 		[Get("/customers/email/{email}")]
 		Task<WordPress.Containers.WpUserContainer> GetUser(string email);
 
@@ -39,7 +45,7 @@
 		/// <summary>
 		/// The limit filter is fixed in the template. The six string filters become query
 		/// parameters, and Refit leaves out any that are null, so callers pass null for filters
-		/// they don't need.
+		/// they don't need. An empty string is not left out: it is sent as a filter with no value.
 		/// </summary>
 		[Get("/customers/{userId}/orders?filter[limit]=-1")]
 		Task<WordPress.Containers.WpOrdersContainer> GetOrders(int userId,
@@ -63,11 +69,29 @@
 		[Post("/customers/{userId}")]
 		Task<WordPress.Containers.WpUserContainer> PostUpdateDeviceId([AliasAs("userId")] int userId, [Body] UpdateDeviceContainer container);
 
-		[Get("/customers?filter[limit]=-1&filter[role]={role}")]
-		Task<WordPress.Containers.WpUsersContainer> GetUsers(string role);
+		/// <summary>
+		/// Lists customers without a limit. The role is a query parameter and not a placeholder, so
+		/// that Refit leaves the filter out when it is null.
+		/// </summary>
+		/// <param name="role">
+		/// Role to filter by, or null for customers of any role. An empty string is still sent as a
+		/// role filter with no value.
+		/// </param>
+		[Get("/customers?filter[limit]=-1")]
+		Task<WordPress.Containers.WpUsersContainer> GetUsers([AliasAs("filter[role]")] string role);
 
-		[Get("/customers?phone={phone}&filter[role]={role}")]
-		Task<WordPress.Containers.WpUsersContainer> GetUsersByPhoneAndRole(string phone, string role);
+		/// <summary>
+		/// Looks customers up by phone, optionally narrowed to one role. The phone stays a
+		/// placeholder on purpose: a null phone is sent as an empty value, because leaving it out
+		/// would turn the lookup into a listing of unrelated customers.
+		/// </summary>
+		/// <param name="phone">Phone number to look up; required.</param>
+		/// <param name="role">
+		/// Role to filter by, or null to match the phone number whatever the role.
+		/// </param>
+		[Get("/customers?phone={phone}")]
+		Task<WordPress.Containers.WpUsersContainer> GetUsersByPhoneAndRole(string phone,
+			[AliasAs("filter[role]")] string role);
 
 		/// <summary>
 		/// The X-BO-KEY header is set per call from key, and the empty container still gives the
